When FindBestFontSize has to truncate text, it drops characters silently. The label just ends mid-word, and nothing tells the reader that text is missing. Wordwrap has no way to limit how many lines it produces, so a long message can grow past the space a window has for it.

Callers need two things. They should be able to have truncated text end with a marker of their choosing, such as "...". They should also be able to cap wrapped text at a number of lines, with the same marker on the last kept line. Existing calls must behave exactly as they do today.

Today the truncation branch of FindBestFontSize runs only when the starting width exceeds maxWidth and truncateOverflow is set. It then repeatedly takes textField.text.Substring(0, Length - 1) at the final font size until the measured width no longer exceeds maxWidth. The result is a shortened string with no sign that it was shortened. Wordwrap splits the text into lines that each fit maxWidth, unless a single character is already wider, but it keeps every line it produces, so its output height depends only on how long the input is.

These are the same gap seen from two sides. Both helpers can lose or hide content, and neither can mark where that happened. I want one mechanism for the mark: a caller-chosen suffix. Text is shortened until the text plus the suffix fits the width. FindBestFontSize gets an overload that takes the suffix after truncateOverflow. Wordwrap gets an overload taking maxLines and the suffix. The current signatures stay and forward with null, and for Wordwrap with a maxLines of 0, meaning no cap.

Callers reach these methods both as extensions and as plain static calls, for example GUITextUtilities.FindBestFontSize(successLabel, originalBarWidth, originalFontSize, 4) and GUITextUtilities.Wordwrap(field, width). I am adding overloads with more parameters rather than optional parameters on the existing ones, so those calls keep binding to the same signatures. The four-argument FindBestFontSize still goes through the five-argument one, which now forwards to the six-argument version with a null suffix.

The shared piece is a private helper, TruncateToWidth. It takes the field, the text to fit, maxWidth and the suffix. It writes text plus suffix into the field and measures with GetScreenRect. While the width exceeds maxWidth and characters remain, it drops one trailing character and measures again. With a null or empty suffix, this is exactly the old loop: same starting text, same one-character steps, same stopping condition. One difference is deliberate. The helper also stops once nothing is left to cut. The old code would have called Substring with a negative length if even an empty string measured too wide. That case only matters once a suffix exists, because a suffix alone can be wider than maxWidth. The helper then leaves just the suffix rather than throwing.

When a suffix is given, the helper also trims trailing spaces from the kept text after each cut. Without this, "Connection lost" could end up as "Connection ...", which looks like a separate token rather than an ellipsis. I do not trim when there is no suffix. That keeps the old output identical character for character.

In FindBestFontSize the helper is called only inside the existing truncateOverflow branch. That branch is itself only reached when the starting width was too wide. If the shrink loop already found a size below maxWidth, the helper measures text plus suffix. Here there is a subtlety I have to get right. The old loop did nothing when the text fit after shrinking. The helper, given a non-empty suffix, would append the suffix even though nothing was cut. To avoid that, I guard the call on rect.width > maxWidth, which is exactly the condition the old while loop tested first. With that guard, the suffix appears only when characters are really removed. I update the comment above the branch to say the width now includes the suffix.

For an example I assume a font where each character takes 10 pixels, maxWidth is 100, and the minimum size is reached with "Connection lost", 15 characters, still 150 wide. Under the present lines, characters come off until "Connection" measures 100, which no longer exceeds maxWidth. With the suffix "..." the helper starts at 18 characters and cuts. At "Connection " the space is trimmed away. It keeps going until "Connect..." measures 100, and the label reads "Connect...". With a null suffix the result is "Connection", as before.

Wordwrap needs two pieces of state. One is a line count. The other is the text as it stood before the last emitted line, together with that line itself. The input can contain explicit newlines that end up inside a single emitted line, so I cannot recover the last line by searching resultText for the final "\n". Instead I record previousText and lastLine at the moment each line is appended. After remainingText is advanced, the loop breaks if maxLines is positive and the count has reached it. After the loop, leftover remainingText means text was dropped. The helper then fits lastLine plus the suffix, and resultText is rebuilt as previousText, a newline if needed, and the shortened line. Only then does the existing assignment of resultText to field.text run, so the comment about field.text being replaced with the joined result at the end stays true.

With the same 10-pixel font, maxWidth 80 and the input "one two three four", the present lines give "one two", then "three", then "four". The word-wrap path cuts each time at the last space and skips that space. With maxLines 2 and "...", the loop breaks after "three" while "four" is still pending. The helper measures "three..." at 80, which does not exceed 80, so no character is cut. The result is "one two\nthree...". With maxLines 2 and a null suffix, the result is "one two\nthree": the helper puts the line back unchanged and the third line is simply dropped.

Some edge cases are worth stating. The whole wrapping block still only runs when the original text is wider than maxWidth. Short text is returned untouched, even if it contains more explicit lines than maxLines; the cap limits what wrapping produces. A maxLines of 1 keeps only the first line and marks it. Because the count is checked after remainingText is advanced, text that ends exactly at the cap leaves remainingText empty and gets no suffix, which is correct since nothing was lost. If the suffix is wider than maxWidth, the last line collapses to just the suffix, mirroring the FindBestFontSize behaviour.

A test should pin down several things. The existing signatures must give the same strings as before for a mix of fitting, shrinking and truncating inputs. The suffix must appear only when characters or lines are really dropped. Trailing spaces must not sit in front of the suffix. The line cap must keep earlier lines intact. Text that ends exactly at the cap must carry no marker. An over-wide suffix must leave only the suffix without throwing.

@@ -13,6 +13,13 @@
 	}
 
 	public static void FindBestFontSize(this GUIText textField, float maxWidth, int startingFontSize, int minFontSize, bool truncateOverflow)
+	{
+		textField.FindBestFontSize(maxWidth, startingFontSize, minFontSize, truncateOverflow, null);
+	}
+
+	// overflowSuffix is appended after truncated text (for example "...") so the reader can see
+	// that characters were dropped. Null or empty keeps the plain truncation.
+	public static void FindBestFontSize(this GUIText textField, float maxWidth, int startingFontSize, int minFontSize, bool truncateOverflow, string overflowSuffix)
 	{
 		textField.fontSize = startingFontSize;
 		var rect = textField.GetScreenRect();
@@ -33,19 +40,23 @@
 			}
 			
 			// Truncation removes one trailing character per pass, at the final font size, until
-			// the width no longer exceeds maxWidth.
-			if (truncateOverflow)
+			// the width, suffix included, no longer exceeds maxWidth. The suffix is only added
+			// when characters are really removed.
+			if (truncateOverflow && rect.width > maxWidth)
 			{
-				while (rect.width > maxWidth)
-				{
-					textField.text = textField.text.Substring(0, textField.text.Length - 1);
-					rect = textField.GetScreenRect();
-				}
+				TruncateToWidth(textField, textField.text, maxWidth, overflowSuffix);
 			}
 		}
 	}
 
 	public static void Wordwrap(this GUIText field, float maxWidth)
+	{
+		field.Wordwrap(maxWidth, 0, null);
+	}
+
+	// maxLines caps how many lines wrapping produces; 0 or less means no cap. When text is
+	// dropped, the last kept line is shortened so that overflowSuffix still fits after it.
+	public static void Wordwrap(this GUIText field, float maxWidth, int maxLines, string overflowSuffix)
 	{
 		string oldText = field.text;
 		var rect = field.GetScreenRect();
@@ -53,6 +64,9 @@
 		{
 			string resultText = string.Empty;
 			string remainingText = oldText;
+			string previousText = string.Empty;
+			string lastLine = string.Empty;
+			int lineCount = 0;
 
 			// Each pass emits one line and removes it from remainingText. field.text is
 			// overwritten while measuring and is replaced with the joined result at the end.
@@ -105,7 +119,10 @@
 				}
 
 				testText = remainingText.Substring(0, lastIndex);
+				previousText = resultText;
+				lastLine = testText;
 				resultText += (resultText.Length == 0 ? string.Empty : "\n") + testText;
+				lineCount++;
 				
 				// Stepping past the space that ended a word-wrapped line keeps that space out of
 				// the start of the next line.
@@ -115,9 +132,46 @@
 				}
 				
 				remainingText = remainingText.Substring(Mathf.Min(remainingText.Length, lastIndex));
+
+				// Stop once the cap is reached; whatever is left over is dropped.
+				if(maxLines > 0 && lineCount >= maxLines)
+				{
+					break;
+				}
+			}
+
+			if(remainingText.Length > 0)
+			{
+				// Text was dropped: shorten the last line until it fits with the suffix, then put
+				// the earlier lines back in front of it.
+				TruncateToWidth(field, lastLine, maxWidth, overflowSuffix);
+				resultText = previousText + (previousText.Length == 0 ? string.Empty : "\n") + field.text;
 			}
 			
 			field.text = resultText;
+		}
+	}
+
+	// Cuts text one trailing character at a time until text plus suffix fits maxWidth at the
+	// field's current font size, leaving the result in field.text. With a suffix, trailing
+	// spaces are dropped so the suffix sits against the last word. Stops once no characters
+	// are left, which leaves only the suffix when even that is too wide.
+	private static void TruncateToWidth(GUIText field, string text, float maxWidth, string suffix)
+	{
+		string marker = suffix ?? string.Empty;
+		string kept = text;
+		field.text = kept + marker;
+		var rect = field.GetScreenRect();
+
+		while(rect.width > maxWidth && kept.Length > 0)
+		{
+			kept = kept.Substring(0, kept.Length - 1);
+			if(marker.Length > 0)
+			{
+				kept = kept.TrimEnd(' ');
+			}
+			field.text = kept + marker;
+			rect = field.GetScreenRect();
 		}
 	}
 
